Reading a config resource is more tangled than it needs to be. Each place that loads one spells out the Config folder itself, and the loader checks twice whether the text was found. Make this simpler, with lookups, the missing-file error and the empty fallback unchanged.

ReadConfig takes a complete resource path, so both of its call sites have to know the folder layout: one passes the literal "Config/Domain", the other glues "Config/" onto the loop variable. Inside, the method asks about the same value twice. It tests text == null, with a nested raiseError check that may throw, and then tests text != null to decide whether to decode. The empty table sits at the very end, away from the missing-resource branch it belongs to, so I have to combine two opposite conditions in my head to see that only an optional missing file gets there.

I want callers to say which config they need and ReadConfig to decide where it lives. It takes a name and builds the path once from the Config constant, and the domain load passes the Domain constant. That relies on those constants holding exactly the words "Config" and "Domain". The missing case then becomes one block that either throws or returns the empty table, and decoding is the straight path after it. I could fold the first check into text == null && raiseError, but that still leaves a second null test below. ReadConfig is private, so the new meaning of its first argument stays inside this class.

Take the production load: today the loop passes "Config/" + "Production" and true, so a missing resource logs the message ending in Config/Production and throws UnityException. With the new lines the argument is "Production", the path is again Config/Production, and the same message and exception follow. For the domain load with no resource, text is null and raiseError is false; the present code skips the throw, fails the second test and returns an empty Hashtable, while the new code returns it from within the null block.

An empty but non-null text still goes to SyMiniJSON.JsonDecode, and whatever the cast yields, null included, is still returned as it is. The comment about the optional case remains true. A test should pin down three things: a missing required file throws and names the full path, a missing optional file gives an empty table, and a present file is looked up under the same path as before.

@@ -72,7 +72,7 @@
 			InitializeConfig();
 			// The domain file is optional: with raiseError false, a missing resource gives an
 			// empty table instead of an exception.
-			domain = ReadConfig("Config/Domain",false);
+			domain = ReadConfig(Domain,false);
 		}
 		
 		IEnumerable<string> SelectConfigFiles()
@@ -88,7 +88,7 @@
 				// Keys from later files overwrite earlier ones. Only the Production file raises an
 				// error when absent. SelectConfigFiles yields just that one name, so a single file
 				// fills the table.
-				foreach(DictionaryEntry e in ReadConfig("Config/" + i,i==Production))
+				foreach(DictionaryEntry e in ReadConfig(i,i==Production))
 				{
 					config[e.Key] = e.Value;
 				}
@@ -261,8 +261,9 @@
 			return null;
 		}
 
-		private Hashtable ReadConfig(string path,bool raiseError)
-		{
+		private Hashtable ReadConfig(string name,bool raiseError)
+		{
+			string path = Config + "/" + name;
 			string text = GetTextResource(path);
 			// When raiseError is false, a missing resource skips the throw and falls through to
 			// the empty table, which callers can iterate without a null check.
@@ -273,14 +274,10 @@
 					Debug.LogError("Config File is missing. Please create ConfigFile For " + path);
 					throw new UnityException();
 				}
-			}
-			if (text != null)
-			{
-				// The cast requires the file's top-level JSON to decode to a Hashtable.
-				Hashtable table = (Hashtable)SyMiniJSON.JsonDecode(text);
-				return table;
-			}
-			return new Hashtable();
+				return new Hashtable();
+			}
+			// The cast requires the file's top-level JSON to decode to a Hashtable.
+			return (Hashtable)SyMiniJSON.JsonDecode(text);
 		}
 
 		public string GetTextResource(string path)
